When a recorded run stops at a failing action, the only way to go on is to execute the whole recording again, so everything that already succeeded is written a second time. I want to continue a stopped run at the action that failed, and to see how many root actions are done and which one failed, both from code and in the debug dump. Actions recorded into an already finished topic must not be skipped when continuing. A full execution still starts from the beginning. An empty recording counts as success instead of crashing, and a successful run leaves no old error text.

Execute prints the dump, walks Actions from the first entry, hands each action its stored description and breaks at the first one that returns false. It then sets LastErrorMessage and returns false. Nothing else survives the loop: which entries succeeded before the break is known only to the enumerator, and that is gone once the method returns. So the only thing a caller can do after a failure is call Execute again, which begins at the first entry.

That matters because these are write actions. The program records M-Bus commands through this recorder, for instance the density, enthalpy and freezing point tables of a custom glycol, and sending such data twice because a later step failed is probably slow and certainly unnecessary. The failure is also described only by a string. SelectLayer sets that string to empty on every call, so one harmless recording call after a failed run wipes out the only trace of where it stopped.

The cause is missing state, so the first question is where that state lives. One integer holding the position of the next entry is the smallest answer, but it assumes that everything before the position is finished and stays finished. Topics break that assumption. A cell action whose row equals CurrentTopic.Row goes into the topic and not into the root, so an entry that has already run can gain work afterwards, and an integer has no way to express that.

I therefore put the state on the entry itself: WriteAction gets an IsExecuted flag, false at first and set only after its action has returned true. The constructor keeps its two parameters, which is important because ActionSelectTopic.cs and Actions.cs also build WriteAction objects with an action and a description. Their entries simply carry a flag that stays false. I say in the comment that only WriteActions maintains it, and only for root actions, so nobody reads progress out of a nested list.

Execution then splits into three methods. Execute clears the flag on every root entry and forgets the earlier failure before it prints the dump, so it remains a full run from the start. Resume prints the dump and leaves the flags alone. Both end in a private ExecutePending, which holds the one loop that calls the actions. I prefer a separate method to making Execute continue by itself, because a caller who runs the same recording twice on purpose gets two complete runs today and has to keep getting them.

Take five root actions A to E where C fails once. Under the present loop the first call runs A, B and C and returns false with a message that starts with "Failed to execute " and ends with C's description. The second call runs A, B, C, D and E. With the new methods the first call behaves the same, but ExecutedCount is then 2 and FailedAction is C's entry. Resume runs C, D and E, returns true, and leaves ExecutedCount at 5 and FailedAction null.

The topic case is the one that is easy to get wrong. Suppose a topic on row 4 is current and the whole recording has run, so its entry is flagged as executed. Since CurrentTopic is never reset, an action on row 4 recorded now still goes into that topic. With flags alone Resume would skip the topic and the new action would silently never reach the device. ReopenCurrentTopic prevents this: it finds the root entry whose action is CurrentTopic and clears its flag, so the next Resume runs the topic again.

Reopening repeats the topic's earlier children too, because from here a topic is one action with one Execute call. The same applies when a topic fails halfway: continuing starts that topic from its beginning. Finer steps would need the topic and layer classes to keep progress of their own, which is a larger change in other places. Repeating one topic is still much less than repeating the whole recording, and losing a recorded action would be worse than writing a value twice.

SelectLayer needs the same treatment. Both overloads pass the page on to the topic, and a successful selection probably records a layer action inside it, so I reopen the topic when the call returns true. If the topic can also return true for a layer that is already selected without recording anything, the price is one superfluous pass over that topic. When the call returns false, or the row does not match, the flag stays as it is.

An action may also throw instead of returning false. The flag is set only after a true result, so an entry that throws stays open and Resume tries it again. FailedAction is set to null at the start of the loop and filled only on a false result, which means it is null after an exception. That seems right to me, because the exception itself already tells the caller what went wrong.

Two smaller behaviours come along because they decide what a continued run reports. The dump checks Actions for null, but Execute enumerates it directly, so a recorder without a list prints its dump and then throws a NullReferenceException. ExecutePending treats that as nothing left to do and returns true. Second, the present Execute never clears LastErrorMessage, so a run that succeeds after a failed one still shows the old failure. ExecutePending sets it to an empty string first, the way SelectLayer already does.

For the dump I add two lines below the current layer, one with the executed count against the number of root actions and one with the description of the failed action, or NULL in the manner of the topic and layer lines. Execute resets before printing, so its dump always reports 0 executed. Resume prints before the failure is forgotten, so its dump shows exactly where the previous run stopped. Anyone who compares the dump text literally will notice the two extra lines; I expect it is only read by people.

ExecutedCount is computed from the flags and not kept as a separate number. A stored counter would have to be corrected on reset, on success and on reopening, and could drift if the publicly reachable list were altered. Counting a list of recorded actions costs nothing worth mentioning. FailedAction, on the other hand, is stored, because it describes the last run and not the state of an entry.

Tests need only a small fake IAction that counts its calls and returns a chosen result. They should pin down that Resume after a failure at the third of five leaves the first two at one call each, that Execute afterwards calls all five again, and that Resume on a finished recording calls nothing and returns true. A topic that has finished and then receives an action on its own row must run again, while its executed neighbours do not. An empty recorder should return true from both methods with an empty LastErrorMessage.

@@ -3,8 +3,10 @@
  * SelectTopic makes an ActionSelectTopic the current topic. Later cell actions on that topic's row
  * are routed into the topic, and from there into its current layer, instead of the root. Every
  * added action gets the next global ActionRecording.DebugIndex and is also appended to
- * ActionRecording.s_AllActions. Execute prints the debug dump, then runs the root actions in order
- * and stops at the first failure. A topic must be selected before SelectLayer has any effect.
+ * ActionRecording.s_AllActions. Execute prints the debug dump, then runs all root actions in order
+ * and stops at the first failure. Resume continues such a stopped run: it skips the root actions
+ * that were already executed and starts with the one that failed. A topic counts as one root action
+ * and is always run as a whole. A topic must be selected before SelectLayer has any effect.
  */
 using VelnefenLibrary.DataTypes;
 using System;
@@ -17,6 +19,7 @@
 {
    /// <summary>
    /// Pairs an action with the description recorded for it; both are fixed in the constructor.
+   /// Only the execution state changes afterwards.
    /// </summary>
    public class WriteAction
    {
@@ -27,6 +30,11 @@
       }
       public IAction Action { get; private set; }
       public string Description { get; private set; }
+      /// <summary>
+      /// True once the action has succeeded and doesn't have to run again on Resume. WriteActions
+      /// maintains this for its root actions only; for actions inside a topic it stays false.
+      /// </summary>
+      public bool IsExecuted { get; internal set; }
    }
 
    public class WriteActions
@@ -45,6 +53,7 @@
             && !(action is ActionSelectTopic) )
          {
              result = CurrentTopic.Add(action, description);
+             ReopenCurrentTopic();
          }
          else
          {
@@ -173,6 +182,10 @@
             if (CurrentTopic.Row == page.Row)
             {
                result = CurrentTopic.SelectLayer(page);
+               if (result)
+               {
+                  ReopenCurrentTopic();
+               }
             }
          }
          return result;
@@ -188,31 +201,96 @@
             if (CurrentTopic.Row == page.Row)
             {
                result = CurrentTopic.SelectLayer(page);
-            }
-         }
-         return result;
-      }
-
-      /// <summary>
-      /// Each root action receives the description stored with it. The first failure stops the
-      /// loop, and the message names both the action and its description.
+               if (result)
+               {
+                  ReopenCurrentTopic();
+               }
+            }
+         }
+         return result;
+      }
+
+      /// <summary>
+      /// Runs every root action from the start, no matter what an earlier run has already done.
+      /// After a failure, Resume continues without repeating the actions that succeeded.
       /// </summary>
       public bool Execute()
       {
+         // Reset before the dump, so that it doesn't show the progress of an earlier run.
+         FailedAction = null;
+         if (Actions != null)
+         {
+            foreach (WriteAction action in Actions)
+            {
+               action.IsExecuted = false;
+            }
+         }
+         PrintDebug();
+         return ExecutePending();
+      }
+
+      /// <summary>
+      /// Continues after a failed run, starting with the action that failed. Root actions recorded
+      /// since then are included. Returns true without running anything if nothing is left to do.
+      /// </summary>
+      public bool Resume()
+      {
+         // The dump still shows where the previous run has stopped.
+         PrintDebug();
+         return ExecutePending();
+      }
+
+      /// <summary>
+      /// Runs the root actions that are not executed yet. Each one receives the description stored
+      /// with it. The first failure stops the loop, and the message names both the action and its
+      /// description.
+      /// </summary>
+      private bool ExecutePending()
+      {
          bool result = true;
 
-         PrintDebug();
+         LastErrorMessage = "";
+         FailedAction = null;
+         if (Actions != null)
+         {
+            foreach (WriteAction action in Actions)
+            {
+               if (action.IsExecuted)
+               {
+                  continue;
+               }
+               if (action.Action.Execute(action.Description))
+               {
+                  action.IsExecuted = true;
+               }
+               else
+               {
+                  FailedAction = action;
+                  LastErrorMessage = "Failed to execute " + action.Action.Description() + ", while doing action '" + action.Description + "'.";
+                  result = false;
+                  break;
+               }
+            }
+         }
+         return result;
+      }
+
+      /// <summary>
+      /// The current topic can receive actions after it was executed. Its root entry then has to run
+      /// again, otherwise Resume would skip the actions recorded last.
+      /// </summary>
+      private void ReopenCurrentTopic()
+      {
          foreach (WriteAction action in Actions)
          {
-            if (!action.Action.Execute(action.Description))
-            {
-               LastErrorMessage = "Failed to execute " + action.Action.Description() + ", while doing action '" + action.Description + "'.";
-               result = false;
+            if (ReferenceEquals(action.Action, CurrentTopic))
+            {
+               action.IsExecuted = false;
                break;
             }
          }
-         return result;
-      }
+      }
+
       /// <summary>
       /// The passed text is not changed; the return value is that text followed by the dump.
       /// </summary>
@@ -233,6 +311,10 @@
          temp += string.Format("Current Layer : {0}\n",
                                CurrentTopic?.CurrentLayer == null ? "NULL"
                                : string.Format("{0}, '{1}'", CurrentTopic.CurrentLayer.Layer, CurrentTopic.CurrentLayer.Description()));
+         temp += string.Format("Executed      : {0} of {1}\n", ExecutedCount, Actions?.Count ?? 0);
+         temp += string.Format("Failed Action : {0}\n",
+                               FailedAction == null ? "NULL"
+                               : string.Format("'{0}'", FailedAction.Description));
          // Resets the shared indent to 2 so each dump starts at the same depth; topics raise and
          // restore it for their children.
          ActionRecording.PrintIndent = 2;
@@ -290,6 +372,35 @@
       public string Description { get; private set; }
 
       public string LastErrorMessage { get; private set; }
+
+      /// <summary>
+      /// Number of root actions which Resume would skip, because they have already succeeded.
+      /// </summary>
+      public int ExecutedCount
+      {
+         get
+         {
+            int count = 0;
+            if (Actions != null)
+            {
+               foreach (WriteAction action in Actions)
+               {
+                  if (action.IsExecuted)
+                  {
+                     count++;
+                  }
+               }
+            }
+            return count;
+         }
+      }
+
+      /// <summary>
+      /// The root action that stopped the last run. Null if there was no run yet or no action
+      /// reported a failure. Unlike LastErrorMessage it is kept when further actions are recorded.
+      /// </summary>
+      public WriteAction FailedAction { get; private set; }
+
       /// <summary>
       /// Set only by a successful SelectTopic; this class never resets it.
       /// </summary>
